When the game ends, either with a win or with the player's lives reaching zero, an open pause menu stays on screen. The end-of-game notifications are received but do nothing. The pause menu should hide itself at the end of a game so it does not sit over the end-of-game flow. It should leave the game's pause state alone.

Today `MyNotificationCallback` receives three categories. Only `Notification_GamePaused` does anything: it resolves a `GameManagerStandard` and calls `ShowMenu`. The `Notification_EndGameWithWin` and `Notification_PlayerLifeCountZero` branches are empty. The comment above them says they are accepted only to keep them away from the "Unhandled Notification" warning. So if either fires while `Menu_Root` is active, the pause menu and the debug menu that `ShowMenu` switched on both stay visible, layered over whatever the end of the game brings up.

The obvious tool is `CloseMenu`, but it does more than hide. It also calls `MyGameManager.UnpauseGame("Pause_Menu_Open")`. That is wrong at the end of a game: it would resume play underneath the end-game screens, and the end-game flow probably manages pause state itself. `MyGameManager` is also null if the menu was never shown, so `CloseMenu` would throw in exactly the common case where a game ends without the player ever pausing. I want a separate hide step that does only the visual part: switch off the debug menu and deactivate `Menu_Root`. Both end-game branches call it, and the comment above them is rewritten to match.

The hide step returns early when `Menu_Root` is null, because the menu was never created or creation failed. It also returns early when `Menu_Root.activeSelf` is false, meaning the menu was created and then closed. The early return matters for `ToggleGameStandardDebugMenu(false)`. Without it, a win notification would hide a debug menu that the pause menu never opened. The unknown-category path keeps its warning, and the paused path is unchanged.

For example, suppose the player pauses, so `Menu_Root` is active, and a `Notification_PlayerLifeCountZero` arrives. Today nothing changes and the menu stays up. With the new code, the debug menu is toggled off, `Menu_Root` becomes inactive, and nothing is unpaused. If `Notification_EndGameWithWin` arrives and the player never paused, `Menu_Root` is null: today nothing happens, and with the new code the early return means nothing happens either. A test should check both cases. It should also check that a later `Notification_GamePaused` still shows the menu again, because the existing root is simply reactivated.

@@ -101,15 +101,15 @@
 
     protected void MyNotificationCallback(string category, Component sender, NMEventArgs e)
     {
-        // Only the pause category opens the menu. Win and zero-lives notifications are accepted
-        // here so they do not reach the warning below.
+        // Only the pause category opens the menu. Win and zero-lives notifications end the game,
+        // so a pause menu that is still showing is hidden for them.
         if (category == GeneralEvents.Notification_EndGameWithWin)
         {
-            
+            HideMenuForGameEnd();
         }
         else if (category == GeneralEvents.Notification_PlayerLifeCountZero)
         {
-            
+            HideMenuForGameEnd();
         }
         else if (category == GeneralEvents.Notification_GamePaused)
         {
@@ -193,6 +193,21 @@
         MyGameManager.UnpauseGame("Pause_Menu_Open");
     }
 
+    /// <summary>
+    /// Hides the menu when the game ends. Unlike CloseMenu, the game is not unpaused, because the
+    /// end-of-game flow takes over from here. Does nothing if the menu is not currently showing.
+    /// </summary>
+    void HideMenuForGameEnd()
+    {
+        if (Menu_Root == null || !Menu_Root.activeSelf)
+        {
+            return;
+        }
+
+        ToggleGameStandardDebugMenu(false);
+        NGUITools.SetActive(Menu_Root, false);
+    }
+
     public void OpenSettingsMenu()
     {
         Menu_PlayerOptionsAndSettings settingsMenu = GameObject.FindObjectOfType(typeof(Menu_PlayerOptionsAndSettings)) as Menu_PlayerOptionsAndSettings;
